Setting up the state of an archive stream is harder to follow than it should be. The basic construction path stores the stream index as the collation id, and the path that takes a real collation id then overwrites that read-only value, which needs a comment to explain. The first-stream flag is set through a branch with an early return, so anything added after it would silently be skipped for stream 0. Please simplify construction so that each value is set once, in one obvious place. Existing ways of creating a writer must keep working and give the same state.

The class has three private constructors, and today the shortest one does the common work. It sets the device to its default, stores the file name, the media file index, the collation id and the archive type, and works out whether this is the first stream. The other two call it and then add their own values: one an mstl count, the other a collation id, an index-reset flag and a dev flag.

The awkward part is the collation id. The three-argument constructor has no such parameter, so it stores streamIndex in m_collationId as a stand-in default. The six-argument constructor runs that code first and then assigns m_collationId again from its own parameter. The field is readonly, so a reader expects one assignment per object, yet one path makes two. The comment about overwriting is there only because the chain runs from the general case to the specific one.

A concrete input shows it. With stream index 0, collation id 7, index reset true and dev false, the present code first puts 0 into m_collationId, then returns to the six-argument body and replaces it with 7. The final state is right, but only because the second assignment happens later. With the chain reversed, the six-argument constructor stores 7 directly and 0 never reaches the field. m_isFirstStream is true both before and after.

The first-stream flag has a smaller problem of the same kind. The code tests streamIndex == 0, sets m_isFirstStream to true and returns, and otherwise falls through to set it to false. The return is needed now, since it keeps the final assignment from setting the flag back to false, but it is a trap: a statement placed at the end of that constructor would run for stream 2 and be skipped for stream 0. Assigning the result of the comparison says the same thing in one line and leaves no early exit.

So I turn the chain around. The six-argument constructor takes every value that has a default elsewhere, which makes it the natural place for the shared assignments. The three-argument one becomes an empty body that passes streamIndex as the collation id and false for both flags. Those are exactly the values it leaves behind today: it assigns the stream index explicitly, and it never touches the two flags, so they stay at the false a bool field starts with.

I did consider merging everything into one constructor with optional parameters. That does not fit well, because the default collation id is another argument, streamIndex, and an optional parameter can only default to a constant. I would need a nullable or a sentinel value, and a sentinel could collide with a legitimate id. It would also blur the four-argument form, whose fourth argument is an int mstl count, with the six-argument form, whose fourth argument is an int collation id.

The four-argument constructor can keep its chain to the three-argument one. It wants the same defaults plus m_mstlCount, so going through the short form keeps the choice of defaults in one place. For stream index 2 and an mstl count of 3, it ends with m_collationId 2, m_isFirstStream false and m_mstlCount 3, the same as now. The only difference is that it passes through one more constructor on the way, and that has no effect on the result.

In the three-argument call I name the last three arguments. Positionally it would read as streamIndex passed twice followed by two bare false values, and that is easy to misread or to swap by accident. The explicit default(StorageDevice) assignment goes away as well: a field of a new object already holds that value. I know that the code which creates a writer with three arguments sets m_device from the operation configuration straight afterwards, so nothing there leans on the explicit line.

Compatibility is simple because no signature changes. A call such as new ArchiveWriter(fileName, streamIndex, archiveType) still binds to the same constructor and gets the same field values. The order of assignments inside construction does change, but they are plain stores of parameters and one integer comparison, with no calls and nothing that can throw between them. No field name changes either, so other code in the class that reads or sets these fields is unaffected.

The comments have to move with the code. The file header says that every constructor runs the first one and that the other two add to it, which would become false, so it should describe the six-argument constructor as the common end point. The note about overwriting the collation id has nothing left to describe. What remains worth saying is the rule itself, that the collation id is the stream index unless one is passed, and the field is a good place for it. The empty param tags can also say something now that the constructors differ in which defaults they supply.

A test should pin the resulting state and not the route to it. The constructors are private, so it probably has to go through reflection or through whatever creates the writers. The useful cases are stream index 0 and a non-zero index with three arguments, checking that the collation id follows the index and both flags are false; the six-argument form with a collation id different from the index, such as 7 against 0; and the four-argument form, checking that the count does not end up as the collation id.

@@ -1,9 +1,10 @@
 /*
  * Keeps the state of one stream of a backup archive: its device and device stream, the archive and
  * backup-set headers, a position, and flags and counters such as the media file index,
- * batch-restore flag and mstl count. The three private constructors chain. Each of them runs the
- * first one, which sets the file name, stream index and archive type. The other two then add
- * either an mstl count or a collation id, an index-reset flag and a dev flag. Disposal follows the
+ * batch-restore flag and mstl count. The three private constructors chain. Each of them ends in the
+ * six-argument one, which sets the file name, stream index, archive type, collation id, index-reset
+ * flag and dev flag. The three-argument one supplies defaults for the last three of these, and the
+ * four-argument one adds an mstl count to those defaults. Disposal follows the
  * standard pattern: callers reach Dispose(true) and the finalizer reaches Dispose(false).
  */
 using System;
@@ -32,6 +33,7 @@
         private bool m_receivedMstl;
         private int m_mstlCount;
         private readonly bool m_resetIndexSequence;
+        // Equal to the stream index unless a separate collation id is passed at construction.
         private readonly int m_collationId;
         private bool m_disposed;
         /// <summary>
@@ -48,32 +50,25 @@
 
 
         /// <summary>
-        /// Creates the stream state for the given backup set and stream index.
+        /// Creates the stream state with the default settings: the stream index serves as the
+        /// collation id, and the index-reset and dev flags are off.
         /// </summary>
-        /// <param name="archiveFileName"></param>
-        /// <param name="streamIndex"></param>
-        /// <param name="archiveType"></param>
+        /// <param name="archiveFileName">The file name of the archive.</param>
+        /// <param name="streamIndex">The index of the stream, also used as the collation id.</param>
+        /// <param name="archiveType">The type of the backup archive.</param>
         private ArchiveWriter (string archiveFileName, int streamIndex, BackupArchiveHeader.BackupArchiveType archiveType)
+            : this (archiveFileName, streamIndex, archiveType, collationId: streamIndex, resetIndexSequence: false, isDev: false)
         {
-            m_device = default(StorageDevice);
-            m_archiveFileName = archiveFileName;
-            m_mediaFileIndex = streamIndex;
-            // The collation id defaults to the stream index, and the six-argument constructor
-            // overwrites it after this constructor returns.
-            m_collationId = streamIndex;
-            m_backupSetFileType = archiveType;
-
-            // Only stream 0 is marked as the first stream; for example, index 2 leaves
-            // m_isFirstStream false.
-            if (streamIndex == 0)
-            {
-                m_isFirstStream = true;
-                return;
-            }
-            m_isFirstStream = false;
         }
 
 
+        /// <summary>
+        /// Creates the stream state with the default settings and an mstl count.
+        /// </summary>
+        /// <param name="archiveFileName">The file name of the archive.</param>
+        /// <param name="streamIndex">The index of the stream, also used as the collation id.</param>
+        /// <param name="archiveType">The type of the backup archive.</param>
+        /// <param name="mstlCount">The mstl count to start with.</param>
         private ArchiveWriter (string archiveFileName, int streamIndex, BackupArchiveHeader.BackupArchiveType archiveType, int mstlCount)
             : this (archiveFileName, streamIndex, archiveType)
         {
@@ -81,12 +76,26 @@
         }
 
 
+        /// <summary>
+        /// Creates the stream state from explicit settings. The other constructors end here.
+        /// </summary>
+        /// <param name="archiveFileName">The file name of the archive.</param>
+        /// <param name="streamIndex">The index of the stream.</param>
+        /// <param name="archiveType">The type of the backup archive.</param>
+        /// <param name="collationId">The collation id, which may differ from the stream index.</param>
+        /// <param name="resetIndexSequence">The value of the index-reset flag.</param>
+        /// <param name="isDev">The value of the dev flag.</param>
         private ArchiveWriter (string archiveFileName, int streamIndex, BackupArchiveHeader.BackupArchiveType archiveType, int collationId, bool resetIndexSequence, bool isDev)
-            : this (archiveFileName, streamIndex, archiveType)
         {
+            m_archiveFileName = archiveFileName;
+            m_mediaFileIndex = streamIndex;
+            // Only stream 0 is marked as the first stream; for example, index 2 leaves
+            // m_isFirstStream false.
+            m_isFirstStream = streamIndex == 0;
+            m_backupSetFileType = archiveType;
+            m_collationId = collationId;
+            m_resetIndexSequence = resetIndexSequence;
             m_isDev = isDev;
-            m_resetIndexSequence = resetIndexSequence;
-            m_collationId = collationId;
         }
 
 
